The Lost Wizard's special chests keep no record of what has already happened to them. The weapons room text promises Borin's Armor to the first hero who searches, but every search adds another copy. Wardoz's chest pays its 144 gold again on each search. The poison needle on the key 1 chest does 2 body points of damage every time it fires, even after it has been disarmed or already sprung. Each chest should pay out once and each trap should harm once, with a fitting message on later searches. The chest's papers must still open the exit on every search.

Three special treasure rooms are registered in `RegisterTreasureCells`, and each room's behaviour sits in its own handler. Each handler works only from the hero it is handed. Nothing in the quest remembers that a room has been searched before, so every call behaves as if it were the first.

Under key 8, `TreasureRoomBHandler` shows the message that the first hero to search will find Borin's Armor. It then adds the item from `borinsArmorItemID` to the searching hero's `Inventory`, checking only that the hero has an `Inventory`. If the handler is called for a second search, the second hero also gets the armor. The handler's own text says the opposite.

Under key 6, `TreasureRoomDHandler` calls `coinPurse.ServerModifyCoins(144)` and sets `canExitDungeon`. Two searches give the party 288 gold instead of 144.

The trapped chest under key 1 has the same weakness in both damage paths. `TreasureRoomCSearchTriggerHandler` and `TreasureRoomCDisarmFailedHandler` each call `health.AdjustHealth(-2)` with no check. `TreasureRoomCSearchForTrapsHandler` always reports that there is a poison needle, even if a hero has just disarmed it.

The base class may well restrict how often it calls these handlers, since `TreasureTrapped = true` is passed to it. I have not checked that yet. Either way, the quest's promises should not depend on that. The quest wording is the authority here, so the quest should hold the state that makes the wording true.

I want plain server-side state in the quest. That means one bool for the armor, one for Wardoz's coins, and a small private enum for the needle trap with the states Armed, Disarmed and Sprung. These values do not need to be SyncVars. Only the server runs these handlers, which all carry `[Server]`. The client never reads the values. `canExitDungeon` is different and stays a SyncVar, because the client-side `PremovementHeroCheck` reads it. Two bools would not describe the trap well. A disarmed trap and a sprung trap need different messages when a hero searches for traps again, so an enum with three states is clearer.

One alternative would be to remove the room from `specialTreasureRooms` after the first search. That would hand later searches to whatever the base class does by default. We would lose control of the message, and might even let the normal treasure draw happen in a room the quest text describes. I will keep the handlers registered and let them choose their own text.

For Borin's Armor, the existing comment says a hero without an `Inventory` gets only the message. I will set `borinsArmorTaken` only when the item has really been given. Otherwise a hero who cannot carry it would use up the armor and nobody would get it. I will update that comment to say the armor stays for the next hero. Once the armor has been taken, a search shows a different weapons room message saying it has already been claimed. That branch still yields one frame before it finishes, so its timing matches the normal path, as the existing comment about `yield return null` intends.

Wardoz's chest follows the same rule: `wardozCoinsTaken` is set only when a `Purse` actually received the 144 coins. Later searches say the chest is empty and still repeat the papers' findings. `canExitDungeon = true` still runs on every search, whether or not coins were paid. The existing comment already says that reaching this chest alone opens the exit, and I will make that comment mention looted chests too. `PremovementHeroCheck` and `ProcessMissionSuccess` stay as they are, so exiting and the 100 gold per exited hero keep working as today.

For the trap, the trigger handler first checks the state. If the trap is no longer Armed, the hero only sees "This treasure chest is empty.", the same text `TreasureRoomCHandler` uses. No damage follows. If the trap is Armed, the state becomes Sprung right after the message and before the health lookup. That way the trap counts as spent even when the hero has no `CharacterHealth` and the handler leaves through the logged error path.

The failed-disarm handler follows the same pattern. If there is nothing left to disarm, it says so and stops. Otherwise a failed attempt sets off the needle, so the state becomes Sprung and the 2 points of damage follow. A successful disarm sets Disarmed. If the trap was already spent, it says there is nothing to disarm instead of congratulating the hero. The search-for-traps handler picks one of three messages: already disarmed, already sprung, or the original poison needle text. I also need to update the comment in `RegisterTreasureCells` and the class summary, because they describe the payouts and the trap damage.

I considered putting the two damage paths into one helper coroutine. The handlers already `yield return health.AdjustHealth(-2)` directly. I cannot be sure how the base class steps through a handler's enumerator, so returning a nested custom enumerator is a risk I do not need to take. Each handler gets one extra assignment instead.

Take two heroes searching key 8 in turn. Today both receive Borin's Armor and both see the "first Hero" message. With the new state, the first hero gets the armor and the second sees that it has already been claimed. Now take a hero with a `Purse` searching key 6 twice. Today the purse grows by 144 and then by another 144, and `canExitDungeon` is true after the first search. With the new state it grows by 144 once, the second search shows the empty-chest text, and `canExitDungeon` is still true. For the trap, suppose a hero disarms it and a second hero then searches for treasure in key 1. Today, if the base class calls the trigger handler, that hero loses 2 body points. With the new state they see only that the chest is empty.

A test should start "The Lost Wizard" and check several things. Two searches under key 8 must put exactly one Borin's Armor into the heroes' inventories. Two searches under key 6 must move the purse by exactly 144. The exit must be allowed after either search. After a successful disarm, a trigger or a failed disarm on key 1 must leave the hero's body points unchanged. A triggered trap must cost exactly 2 body points once. A hero without a `Purse` searching key 6 must still open the exit and must leave the coins for the next hero.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Leaving is unlocked by searching Wardoz's chest under key 6; each exited hero is paid 100
-    /// gold on success.
+    /// gold on success. Borin's Armor and Wardoz's coins are handed out only once, and the poison
+    /// needle on the key 1 chest does damage only until it is sprung or disarmed.
     /// </summary>
     public class TheLostWizard : QuestBase
     {
@@ -23,6 +24,27 @@
 
         const string borinsArmorItemID="741180e0-2432-471d-a04e-adeb03e3189c";
 
+        /// <summary>
+        /// State of the poison needle trap on the key 1 chest.
+        /// </summary>
+        private enum ChestTrapState { Armed, Disarmed, Sprung }
+
+        /// <summary>
+        /// Server-only. Set once Borin's Armor has been placed in a hero's inventory, so only the
+        /// first hero who can carry it receives it.
+        /// </summary>
+        private bool borinsArmorTaken = false;
+
+        /// <summary>
+        /// Server-only. Set once Wardoz's 144 gold coins have been put into a hero's purse.
+        /// </summary>
+        private bool wardozCoinsTaken = false;
+
+        /// <summary>
+        /// Server-only. Whether the key 1 chest's poison needle can still hurt a hero.
+        /// </summary>
+        private ChestTrapState roomCTrapState = ChestTrapState.Armed;
+
         public override void OnStartServer()
         {
             base.OnStartServer();
@@ -44,7 +66,8 @@
         {
             specialTreasureRooms.Add(8, new QuestRoomSpecialTreasure() { Quest = this, TreasureSearchHandler = TreasureRoomBHandler });
             // Key 1 is the trapped chest: it is empty either way, and setting off the trap or
-            // failing to disarm it costs 2 body points.
+            // failing to disarm it costs 2 body points once; after the trap has been sprung or
+            // disarmed it does no more harm.
             specialTreasureRooms.Add(1, new QuestRoomSpecialTreasure() { Quest = this, TreasureTrapped = true, TreasureSearchAndTriggerTrapHandler= TreasureRoomCSearchTriggerHandler, TreasureSearchHandler = TreasureRoomCHandler,TreasureSearchForTrapsHandler = TreasureRoomCSearchForTrapsHandler,TreasureDisarmSuccessfulHandler =TreasureRoomCDisarmSuccessfulHandler,TreasureDisarmFailedHandler =TreasureRoomCDisarmFailedHandler });
             specialTreasureRooms.Add(6, new QuestRoomSpecialTreasure() { Quest = this, TreasureSearchHandler = TreasureRoomDHandler });
         }
@@ -52,13 +75,21 @@
         [Server]
         private IEnumerator TreasureRoomBHandler(GameObject hero)
         {
+            if (borinsArmorTaken)
+            {
+                RpcMessageBox("Special Treasure Room", "This is the weapons room. Borin's Armor has already\nbeen claimed by another Hero. You find nothing else of value.");
+                yield return null;
+                yield break;
+            }
             RpcMessageBox("Special Treasure Room","This is the weapons room. The first Hero who searches for\ntreasure in this room will find the magical artifact,\nBorin's Armor.");
             Inventory inventory = hero.GetComponent<Inventory>();
-            // A hero without an Inventory gets only the message.
+            // A hero without an Inventory gets only the message, and the armor stays for the next
+            // hero who searches here.
             if (inventory != null)
             {
                 var borinsArmor = InventoryItem.GetFromID(borinsArmorItemID);
                 inventory.AddItem(borinsArmor);
+                borinsArmorTaken = true;
             }
             // yield return null lets one frame pass before the handler ends, unlike yield break.
             yield return null;
@@ -74,7 +105,15 @@
         [Server]
         private IEnumerator TreasureRoomCSearchTriggerHandler(GameObject hero)
         {
+            if (roomCTrapState != ChestTrapState.Armed)
+            {
+                RpcMessageBox("Special Treasure Room", "This treasure chest is empty.");
+                yield return null;
+                yield break;
+            }
             RpcMessageBox("Special Treasure Room", "The treasure chest contains a trap.\nYou lose 2 body points in damage\nThis treasure chest is empty.");
+            // The needle only fires once, even if the hero cannot take the damage.
+            roomCTrapState = ChestTrapState.Sprung;
             CharacterHealth health = hero.GetComponent<CharacterHealth>();
             if(health==null)
             {
@@ -88,21 +127,48 @@
         [Server]
         private IEnumerator TreasureRoomCSearchForTrapsHandler(GameObject hero)
         {
-            RpcMessageBox("Treasure Chest Trap", "The treasure chest has a trap with a poison needle on it.");
+            if (roomCTrapState == ChestTrapState.Disarmed)
+            {
+                RpcMessageBox("Treasure Chest Trap", "The poison needle trap on this treasure chest has already been disarmed.");
+            }
+            else if (roomCTrapState == ChestTrapState.Sprung)
+            {
+                RpcMessageBox("Treasure Chest Trap", "The poison needle trap on this treasure chest has already been sprung.");
+            }
+            else
+            {
+                RpcMessageBox("Treasure Chest Trap", "The treasure chest has a trap with a poison needle on it.");
+            }
             yield return null;
         }
 
         [Server]
         private IEnumerator TreasureRoomCDisarmSuccessfulHandler(GameObject hero)
         {
-            RpcMessageBox("Disarm Trap", "You have successfully disarmed the trap.");
+            if (roomCTrapState != ChestTrapState.Armed)
+            {
+                RpcMessageBox("Disarm Trap", "There is no trap left on this treasure chest to disarm.");
+            }
+            else
+            {
+                RpcMessageBox("Disarm Trap", "You have successfully disarmed the trap.");
+                roomCTrapState = ChestTrapState.Disarmed;
+            }
             yield return null;
         }
 
         [Server]
         private IEnumerator TreasureRoomCDisarmFailedHandler(GameObject hero)
         {
+            if (roomCTrapState != ChestTrapState.Armed)
+            {
+                RpcMessageBox("Disarm Trap", "There is no trap left on this treasure chest to disarm.");
+                yield return null;
+                yield break;
+            }
             RpcMessageBox("Disarm Trap", "You have failed to disarm the trap.\nYou take 2 body points of damage");
+            // A failed attempt sets the needle off, so it cannot hurt anyone again.
+            roomCTrapState = ChestTrapState.Sprung;
             CharacterHealth health = hero.GetComponent<CharacterHealth>();
             if (health == null)
             {
@@ -115,14 +181,23 @@
         [Server]
         private IEnumerator TreasureRoomDHandler(GameObject hero)
         {
-            RpcMessageBox("Special Treasure Room", "Wardoz's treasure chest contains 144 gold coins. In addition\nto the coins you find some papers on Wardoz's bench. These\npapers prove that Wardoz was consumed by the chaotic magic\nhe was experimenting with and was turned into a mindless zombie.");
-            Purse coinPurse = hero.GetComponent<Purse>();
-            if(coinPurse!=null)
-            {
-                coinPurse.ServerModifyCoins(144);
-            }
-            // Set whether or not the hero has a Purse, so reaching this chest alone opens the
-            // exit.
+            if (wardozCoinsTaken)
+            {
+                RpcMessageBox("Special Treasure Room", "Wardoz's treasure chest is empty; its 144 gold coins have\nalready been taken. The papers on Wardoz's bench prove that\nWardoz was consumed by the chaotic magic he was experimenting\nwith and was turned into a mindless zombie.");
+            }
+            else
+            {
+                RpcMessageBox("Special Treasure Room", "Wardoz's treasure chest contains 144 gold coins. In addition\nto the coins you find some papers on Wardoz's bench. These\npapers prove that Wardoz was consumed by the chaotic magic\nhe was experimenting with and was turned into a mindless zombie.");
+                Purse coinPurse = hero.GetComponent<Purse>();
+                // The coins stay in the chest for the next hero if this one has no Purse.
+                if(coinPurse!=null)
+                {
+                    coinPurse.ServerModifyCoins(144);
+                    wardozCoinsTaken = true;
+                }
+            }
+            // Set whether or not the hero has a Purse or the chest was already looted, so reaching
+            // this chest alone opens the exit.
             canExitDungeon =true;
             yield return null;
         }
